Other scripts have no clean way to ask the wall manager about the state of the walls. Whether a wall is besieged is held privately, so nothing can show which walls will fall on the bulldozer's next move. Whether a wall stands, or how many walls a team has left, can only be read by indexing the public array directly, where it is easy to forget that wall numbers count from 1. The wanted outcome is simple queries by team and wall number for standing, besieged and walls left. A wall that has already fallen should never be reported as besieged.

The manager keeps two parallel tables indexed by team and wall: `wallsArray`, which is public, and `besieged`, which is private. `SiegeWallOf` marks a wall as besieged, `DestroyWallOf` turns every besieged wall of a team into a fallen one and clears its mark, and `ResetSiegeValues` lifts the sieges laid on the other team. Nothing outside the class can read `besieged`. So a board display or an AI that wants to warn "wall 4 is about to fall" has no way to learn it.

The standing state can be reached, but only through raw indexing. A caller has to cast the team to an int and subtract one from the wall number, because walls count from 1 and the array from 0. The class comment spells this out, which suggests it is a known trap. The rest of the program already indexes the public arrays of this manager directly, for the high-ground points. That is probably fine for geometry tables, but wall state is game logic and belongs behind a method.

I want three read-only queries on the manager. `IsWallBesieged` and `IsWallStanding` take a `Team` and a wall number counted from 1, the same convention `SiegeWallOf` uses. `StandingWallCount` counts a team's walls that are still up. I take `Team` rather than an int team index because `DestroyWallOf` and `ResetSiegeValues` already take `Team`. `SiegeWallOf` keeps its int signature because existing code probably calls it that way. I leave `wallsArray` public so that nothing that reads it today breaks. I considered exposing `besieged` as public too. I prefer a method, because it fixes the 1-based convention in one place, and a public array could be written from outside and break the pairing with `DestroyWallOf`.

One wrinkle appears once `besieged` becomes observable. `SiegeWallOf` marks a wall even when it has already fallen. Today that is harmless: `DestroyWallOf` just writes false over a false entry and clears the mark. With a query, though, `IsWallBesieged` would report a siege on rubble. So `SiegeWallOf` returns early when `wallsArray` says the wall is down. This changes nothing in what `DestroyWallOf` produces. In both versions the fallen wall ends up false in `wallsArray` and unmarked in `besieged`. `ResetSiegeValues` clears every entry of the other team either way.

Take an example. At the start, `IsWallStanding(Team.RED, 4)` reads `wallsArray[1, 3]` and returns true, and `StandingWallCount(Team.RED)` returns 6. After `SiegeWallOf(1, 4)`, `IsWallBesieged(Team.RED, 4)` is true. After `DestroyWallOf(Team.RED)`, it is false, `IsWallStanding(Team.RED, 4)` is false and the count is 5. Now a second `SiegeWallOf(1, 4)` arrives while the wall is already down. Under the present lines `besieged[1, 3]` becomes true. Under the new lines it stays false, so `IsWallBesieged(Team.RED, 4)` keeps answering false, and a later `DestroyWallOf(Team.RED)` leaves the count at 5 in both versions.

For edge cases, a wall number outside 1 to 6 throws an index exception in the new queries, just as it already does in `SiegeWallOf`. I keep that behaviour consistent rather than silently returning false, because a bad wall number is a programming error. The early return in `SiegeWallOf` reads `wallsArray` at the same index it is about to write, so it introduces no new failure mode. The count loops over six walls, matching the fixed dimensions used in the existing loops.

The class summary gets a sentence about the new queries, and each method that takes a wall number gets its own summary noting that wall numbers count from 1. A test should pin the following. The standing and besieged queries agree with the arrays for a 1-based number. A siege on a fallen wall is not reported. `StandingWallCount` drops by exactly the number of besieged walls when `DestroyWallOf` runs. `ResetSiegeValues(Team.BLUE)` clears what `IsWallBesieged(Team.RED, n)` reports.

@@ -4,7 +4,8 @@
 /// Each team's six walls, indexed [team, wall] with Blue 0 and Red 1, and the wall points that
 /// block lines onto the high ground. Wall numbers count from 1, so wall 4 is index 3. A bulldozer
 /// besieges the other team's walls as it passes; a besieged wall falls when that bulldozer moves
-/// again.
+/// again. Other scripts ask whether a wall stands or is besieged, and how many of a team's walls
+/// still stand, through the queries below rather than by indexing the arrays themselves.
 /// </summary>
 public class WallManager : MonoBehaviour
 {
@@ -34,7 +35,19 @@
 
     public void SiegeWallOf(int teamIndex, int wallNumber)
     {
+        // A wall that has already fallen has nothing left to besiege.
+        if (!wallsArray[teamIndex, wallNumber - 1])
+            return;
         besieged[teamIndex, wallNumber - 1] = true;
+    }
+
+    /// <summary>
+    /// Whether the team's wall, counted from 1, is besieged and falls when the besieging bulldozer
+    /// moves again.
+    /// </summary>
+    public bool IsWallBesieged(Team team, int wallNumber)
+    {
+        return besieged[(int)team, wallNumber - 1];
     }
 
     /// <summary>
@@ -53,6 +66,14 @@
     }
 
     /// <summary>
+    /// Whether the team's wall, counted from 1, still stands.
+    /// </summary>
+    public bool IsWallStanding(Team team, int wallNumber)
+    {
+        return wallsArray[(int)team, wallNumber - 1];
+    }
+
+    /// <summary>
     /// Lifts the sieges that the team's bulldozer laid on the other team's walls.
     /// </summary>
     public void ResetSiegeValues(Team team)
@@ -61,4 +82,18 @@
         for (int wall = 0; wall < 6; wall++)
             besieged[walledTeamID, wall] = false;
     }
+
+    /// <summary>
+    /// How many of the team's six walls still stand.
+    /// </summary>
+    public int StandingWallCount(Team team)
+    {
+        int count = 0;
+        for (int wall = 0; wall < 6; wall++)
+        {
+            if (wallsArray[(int)team, wall])
+                count++;
+        }
+        return count;
+    }
 }
